Log messages written before a worker is registered can come out in the wrong order, or stay behind, when several threads log around the moment the worker appears. A newer message can overtake older waiting ones, and a message that just misses the handover sits unsent until some later write happens. Waiting messages should reach the worker in the order they were queued, ahead of the message being written, and none should be stranded once its writer's worker is available. A write may wait briefly while the backlog goes out. Single-threaded logging should behave as it does now.

The ordering promise rests on the loop in WriteEntry. When a writer has a worker, it takes entries from the static pendingEntries queue until TryDequeue fails, passes each to LogMessage, and then sends its own entry. With one thread that is right. The queue is shared by every instance, though, and nothing stops two threads from running the loop at the same time.

ConcurrentQueue makes each dequeue safe, but it does not make a dequeue and the LogMessage call that follows it one step. Between the two, an entry is in neither the queue nor the worker. Another thread that looks at the queue then sees it as empty, or sees only what comes after that entry, and goes ahead. An empty queue therefore does not mean that everything waiting has been delivered, yet the present code treats it that way.

Take "a" and "b" waiting, with thread 1 writing "x" and thread 2 writing "y", both with a worker. Thread 1 dequeues "a" and is paused. Thread 2 dequeues "b", sends it, finds the queue empty and sends "y". Thread 1 resumes with "a" and then "x". The worker receives b, y, a, x, although "a" was queued first. With the new code one thread sends "a" and then "b" while the other waits, and only then do "x" and "y" follow, in either order, since they are truly concurrent.

There is a second gap on the side that queues. A writer looks up the worker, gets null, and enqueues. If a worker is registered between those two steps and another thread drains the queue in that interval, the late entry lands in a queue that has just been emptied. Say "c" is that entry: today the method returns and "c" waits until some other write comes along with a worker. If the program goes quiet, it never arrives. With the new code the writer of "c" looks once more after enqueuing, finds the worker and sends "c" itself.

For the first gap I want one thread at a time to do the handover, so the loop moves into SendPendingEntries under a static lock. It has to be static because the queue is; a lock per logger would let two loggers interleave exactly as they do now. This matters in ordinary use: the logger factory creates a QueuedLogger for each requested name, and SubLogger derives from the class and writes "Start" and "END" messages that only make sense in sequence.

The simplest alternative is to hold the lock across the whole of WriteEntry, lookup and send included. I reject it because every log call in the process would then be serialised for good, long after the backlog is gone, and LoggerWorkers.Get would run under our lock. The trouble exists only while entries are waiting, so the cost should be limited to that period too. Once nothing is waiting, a write should go straight to its worker.

That needs a cheap and honest test for "nothing is waiting", and IsEmpty on the queue is not one, for the reason above: an entry that is dequeued but not yet sent is invisible to it. I keep a counter, unsentCount, which goes up before an entry is queued and comes down only after its LogMessage call has finished. When a writer reads zero, every entry counted so far has been handed over. When it reads anything else, it takes the lock and waits its turn.

Another option is to peek at the head of the queue and dequeue it only after sending, so that IsEmpty becomes reliable without a counter. It is shorter, but if LogMessage ever led back into a logger on the same thread, the nested write would peek at the same entry and send it again, without end. Dequeuing first avoids that: the lock is re-entrant, and a nested write moves on to the next entry, as the present loop does.

The order of counting and enqueuing deserves care. Counting first can leave a short moment in which the counter is one and the queue is still empty. A writer that arrives then takes the lock, finds nothing and carries on, which is harmless because the queuing thread checks for a worker right afterwards. The reverse order would let a drain bring the counter down before it had gone up, and a reader could then see zero while another entry was still waiting.

If LogMessage throws during the drain, the present loop has already removed that entry, the exception reaches the caller, and the rest stay queued for the next write. I keep that. The decrement sits in a finally block, because otherwise one failure would leave the counter above zero and send every later write through the lock. One difference follows from the second lookup: a write that queues its entry and then finds a worker can now meet such an exception itself.

The lookup is now needed twice, so it goes into FindWorker. It stores only a result that is not null, so a thread that finds nothing cannot wipe out a worker that another thread has just stored in the same logger. The entry still goes to whichever worker the draining writer holds, as it does today. One thing still has to be checked: LogMessage now runs under the lock during the drain, so it must not block on a thread that itself logs through this class. A worker probably just accepts the entry, in which case there is no problem.

A test should hold the worker inside LogMessage on the first waiting entry, start a second writer, and assert that nothing from it arrives until the backlog has gone out in queue order. A second one should register the worker between the failed lookup and the enqueue, and assert that the entry arrives without any further write. Both probably need some way to control the worker from the test. A plain single-threaded case, with two entries queued and a third written after registration, should still give first, second, third.

@@ -1,8 +1,9 @@
 /*
  * Logs named messages by passing each entry to the LoggerWorker registered for the current caller
  * key. Until such a worker exists, entries wait in one static queue that every instance shares.
- * The first write that finds a worker empties that queue before sending its own entry, so the
- * order is kept. Sub-loggers get numbered names from a static counter.
+ * A write that finds a worker first empties that queue, one thread at a time, and sends its own
+ * entry only after the waiting ones have been handed over, so the order is kept even when several
+ * threads write at once. Sub-loggers get numbered names from a static counter.
  */
 using Calmedor.ComLib;
 using Calmedor.Common.Logging;
@@ -17,13 +18,25 @@
   {
     private static readonly ConcurrentQueue<LogEntry> pendingEntries;
 
+    /// <summary>
+    /// Held while pending entries are handed over. Static, because the queue is shared too.
+    /// </summary>
+    private static readonly object sendLock;
+
+    /// <summary>
+    /// Number of pending entries that no worker has received yet. Unlike the queue itself, it
+    /// still counts an entry that is dequeued but not yet passed on.
+    /// </summary>
+    private static int unsentCount;
+
     private readonly string loggerName;
 
     public string Name => loggerName;
 
     /// <summary>
     /// Held as object and cast on each write; it stays null until LoggerWorkers has a worker for
-    /// the current key, and is looked up again on every write while null.
+    /// the current key. While null it is looked up again on every write, and once more after the
+    /// entry of that write has been queued.
     /// </summary>
     private object worker;
 
@@ -90,27 +103,65 @@
     {
       var entry =
         new LogEntry {Message = message, Level = level, LoggerName = Name};
-      if (worker == null)
-        worker = LoggerWorkers.Get();
-      var loggerWorker = (LoggerWorker)worker;
+      var loggerWorker = FindWorker();
       if (loggerWorker == null)
       {
+        // Counted before it is queued, so the count never falls behind the queue.
+        System.Threading.Interlocked.Increment(ref unsentCount);
         pendingEntries.Enqueue(entry);
+        // A worker may have been registered since the lookup above, and the queue may have been
+        // emptied without this entry. Look again, so that the entry is not left behind.
+        loggerWorker = FindWorker();
+        if (loggerWorker != null)
+        {
+          SendPendingEntries(loggerWorker);
+        }
         return;
       }
-      LogEntry pendingEntry;
       // Entries queued earlier by any logger go out first, so they come before the current one.
-      while (pendingEntries.TryDequeue(out pendingEntry))
+      SendPendingEntries(loggerWorker);
+      loggerWorker.LogMessage(entry);
+    }
+
+    private LoggerWorker FindWorker()
+    {
+      if (worker == null)
       {
-        loggerWorker.LogMessage(pendingEntry);
+        object found = LoggerWorkers.Get();
+        // Never store null here: another thread may have set the worker in the meantime.
+        if (found != null)
+          worker = found;
       }
-      loggerWorker.LogMessage(entry);
+      return (LoggerWorker)worker;
+    }
+
+    private static void SendPendingEntries(LoggerWorker loggerWorker)
+    {
+      // Zero means that every queued entry has been handed over, so no lock is needed.
+      if (System.Threading.Volatile.Read(ref unsentCount) == 0)
+        return;
+      lock (sendLock)
+      {
+        LogEntry pendingEntry;
+        while (pendingEntries.TryDequeue(out pendingEntry))
+        {
+          try
+          {
+            loggerWorker.LogMessage(pendingEntry);
+          }
+          finally
+          {
+            System.Threading.Interlocked.Decrement(ref unsentCount);
+          }
+        }
+      }
     }
 
     static QueuedLogger()
     {
       pendingEntries =
         new ConcurrentQueue<LogEntry>();
+      sendLock = new object();
     }
   }
 }
